Running the installer can report failure even though the collector service is healthy. If the service is still stopping when the installer runs, it is never started again, and the install fails after the wait runs out. If it is paused, the same happens. Right after the service reports Running, its local endpoint may not be listening yet, and the very first refused connection aborts the install. The installer should bring the service to Running from any of these states. It should also give the endpoint a short, bounded time to start answering. Real failures, such as HTTP errors or a bad reading, must still stop the install at once with the same messages.

Today `Instalar` handles the service in one small block. It opens a `ServiceController`, calls `Start` only if the status is `Stopped`, and then waits up to 15 seconds for `Running`. Right after that it makes exactly one HTTP request to the loopback sample endpoint, with a 5000 ms timeout, and validates the JSON. Anything that goes wrong is thrown, and `Main` turns the exception into a message box and exit code 1.

The service part fails for states other than `Stopped`, `StartPending`, `ContinuePending` and `Running`. Take `StopPending`. That happens when the installer runs while the collector is being stopped, for example by an admin or an update. `Start` is skipped, and `WaitForStatus(Running, 15s)` watches a service that is moving toward `Stopped`. The wait therefore times out, and the install fails, leaving the service stopped. `Paused` and `PausePending` fail the same way, because nothing ever resumes the service. The comment "Start is only called from Stopped" describes the behaviour accurately, but that rule is exactly the problem: when the status is transitional, waiting alone does not get the service where it needs to be.

The HTTP part has a race. The service control manager reports `Running` as soon as the service says so. A typical service does that as soon as its start routine returns, and the collector probably starts its listener without holding that routine until the socket is bound. In that window, `GetResponse` gets a refused connection and throws a `WebException` with status `ConnectFailure`. The installer then tells the user the install did not complete, even though a second try a moment later would succeed. On a fresh install this is the most likely moment for the race, because the service has only just been created and started.

I want one outcome here: the installer waits, within bounds, for the collector to actually be ready. So I split the work into two pieces that `Instalar` calls in order.

The first, `IniciarServico`, brings the service to `Running` from whatever state it finds. For `StopPending`, it first waits for `Stopped` and then starts the service. For `PausePending`, it waits for `Paused`. After a `Refresh`, it calls `Start` if the service is `Stopped`, or `Continue` if it is `Paused`. Finally it waits for `Running` as before. `StartPending` and `ContinuePending` need no special case, because the final wait covers them. The 15 second limit becomes `EsperaServico`, so the final wait keeps its old bound. A service that first has to finish stopping can now take up to two such waits, which is the price of not giving up on it.

The second piece holds the HTTP check. I move the existing request and validation, unchanged, into `LerMedicao`. Then I wrap it in `AguardarMedicao`, a loop with a deadline of `EsperaColetor` (20 seconds) that sleeps `IntervaloColetor` (500 ms) between attempts. Only a `WebException` whose `Status` is `ConnectFailure` or `Timeout` counts as "not ready yet" and leads to another attempt. Every other exception is thrown immediately, exactly as today. That covers a `ProtocolError` from a 4xx or 5xx response, a malformed body, a missing key, and the `IOException` for a bad reading. So a collector that refuses the `Origin` header, or reports version 2, still fails on the first try with the same message. Once the deadline has passed, the last transient `WebException` is rethrown as it is, so the message the user sees is the same text as today, only later.

I considered simply raising `request.Timeout`. That would not help, because a refused connection fails at once and does not wait for the timeout at all. I also considered sleeping a fixed time after `Running` before the single request. That slows every healthy install and still loses the race on a slow machine. Polling with a deadline is cheap when the collector is ready and tolerant when it is not.

I also considered retrying on every `WebException`. That would hide real misconfiguration, such as an HTTP 403 from an origin check, behind 20 seconds of pointless retries. It would also turn an immediate, specific failure into a delayed one. Limiting retries to a refused connection and a timeout keeps the loop aimed at the startup window.

There are edge cases to think through. An attempt that times out itself takes up to 5000 ms. So the total wait can go past the deadline by about one request timeout plus one sleep, which is acceptable because it is still bounded. The deadline is taken from `DateTime.UtcNow` when the loop starts. A clock change during the wait only shortens or lengthens that bound and does not hang the loop. If someone else starts the service between the `Refresh` and `Start`, then `Start` throws `InvalidOperationException`, just as the current single `Start` call can. I leave that as it is. `Continue` is only called when the status is `Paused`, and a service can only reach that state if it accepts pause and continue.

Here is how two concrete cases change. First, suppose the service is in `StopPending` when the installer runs. Today `Start` is skipped, and the 15 second wait for `Running` expires and throws, so `Main` returns 1. With the new code, the installer waits for `Stopped`, calls `Start`, waits for `Running`, and moves on to the reading. Second, suppose the service reports `Running` but binds port 37851 about 300 ms later. Today the first `GetResponse` throws a `WebException` with `ConnectFailure`, and the install fails. With the new code, that attempt is caught, the loop sleeps 500 ms, and the second attempt gets the JSON. If it has version 1 and a positive `usable`, the install goes on to the Edge policy.

Everything after the reading stays where it is: the registry key handling and the success message in `Main`. The order of steps inside `Instalar` also stays the same. The conflict check comes before any file is written, the executable is copied before the service is created, and the service is started before the policy is written. The policy is still written only after a good reading, so a collector that never answers still leaves the policy untouched.

The header comment says the installer "reads a sample from its local HTTP endpoint". I reword it to say that it waits for the endpoint to answer and then reads a sample. The inline comment about `Start` being called only from `Stopped` disappears along with the block it described. Its replacement lives in the summaries of the two new methods.

`Thread.Sleep` needs `using System.Threading`. That import brings in `System.Threading.Timer`, but the file never refers to `Timer`, so nothing becomes ambiguous. `System.TimeoutException` and `System.ServiceProcess.TimeoutException` are also not named anywhere, so they stay unambiguous.

The test suite reaches this type through reflection by its name, `Instalador`, and probably invokes private members by name. For that reason I keep every existing method name and signature and only add new private ones. A test should check several things. A `WebException` with `ConnectFailure` on the first attempt and a valid body on the second lets the install proceed. A `ProtocolError` is not retried. Transient failures that continue past the deadline surface the original exception. A service in `StopPending` or `Paused` ends in `Running`.

@@ -1,9 +1,9 @@
 /*
  * Installs a background collector as a Windows service and makes sure it works. Main calls
  * Instalar, which does the steps in order: it checks for an existing service, places the embedded
- * Coletor.exe under Program Files, registers and starts the service, reads a sample from its local
- * HTTP endpoint, and finally adds the portal to an Edge machine policy. Any failure becomes an
- * exception that Main shows to the user and turns into exit code 1.
+ * Coletor.exe under Program Files, registers and starts the service, waits for its local HTTP
+ * endpoint to answer and reads a sample from it, and finally adds the portal to an Edge machine
+ * policy. Any failure becomes an exception that Main shows to the user and turns into exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.ServiceProcess;
+using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -25,6 +26,9 @@
     private static readonly string Arquivo = Path.Combine(Pasta, "Coletor.exe");
     private const string Nome = "CalmeRioColetor";
     private const string Portal = "https://diagnostico.calmerio.com.br";
+    private static readonly TimeSpan EsperaServico = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan EsperaColetor = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan IntervaloColetor = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// Under HKLM, each value in this key holds one allowed URL, and values are named "1", "2", and
     /// so on.
@@ -85,6 +89,76 @@
             {
                 if ((uint)result["ReturnValue"] != 0)
                     throw new InvalidOperationException("O Windows recusou o registro do serviço. Código " + result["ReturnValue"]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the service to Running from whatever state it is in. A service that is still
+    /// stopping is allowed to reach Stopped and is then started, and a paused one is resumed. Each
+    /// wait is bounded by EsperaServico and throws when it runs out.
+    /// </summary>
+    private static void IniciarServico()
+    {
+        using (ServiceController servico = new ServiceController(Nome))
+        {
+            // A pending stop or pause has to settle before the service accepts Start or Continue.
+            if (servico.Status == ServiceControllerStatus.StopPending)
+                servico.WaitForStatus(ServiceControllerStatus.Stopped, EsperaServico);
+            else if (servico.Status == ServiceControllerStatus.PausePending)
+                servico.WaitForStatus(ServiceControllerStatus.Paused, EsperaServico);
+            servico.Refresh();
+            if (servico.Status == ServiceControllerStatus.Stopped) servico.Start();
+            else if (servico.Status == ServiceControllerStatus.Paused) servico.Continue();
+            // StartPending and ContinuePending need no action and are covered by this wait.
+            servico.WaitForStatus(ServiceControllerStatus.Running, EsperaServico);
+        }
+    }
+
+    /// <summary>
+    /// Makes one request to the collector and checks the reading. The reading must report version
+    /// 1 and a positive usable value. A missing key throws as well.
+    /// </summary>
+    private static void LerMedicao()
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:37851/v1/sample");
+        // Setting no proxy keeps the loopback call direct.
+        request.Proxy = null;
+        request.AllowAutoRedirect = false;
+        request.Headers["Origin"] = Portal;
+        request.Timeout = 5000;
+        using (WebResponse response = request.GetResponse())
+        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+        {
+            Dictionary<string, object> medicao = new JavaScriptSerializer()
+                .Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
+            if (Convert.ToInt32(medicao["version"]) != 1 || Convert.ToInt64(medicao["usable"]) <= 0)
+                throw new IOException("O serviço iniciou, mas a leitura de memória falhou.");
+        }
+    }
+
+    /// <summary>
+    /// The service can report Running before its listener is bound, so a refused or timed-out
+    /// connection is retried every IntervaloColetor until EsperaColetor runs out, and then the last
+    /// such exception is thrown. Any other failure, such as an HTTP error status or a bad reading,
+    /// is thrown right away.
+    /// </summary>
+    private static void AguardarMedicao()
+    {
+        DateTime limite = DateTime.UtcNow + EsperaColetor;
+        while (true)
+        {
+            try
+            {
+                LerMedicao();
+                return;
+            }
+            catch (WebException ex)
+            {
+                bool transitorio = ex.Status == WebExceptionStatus.ConnectFailure ||
+                    ex.Status == WebExceptionStatus.Timeout;
+                if (!transitorio || DateTime.UtcNow >= limite) throw;
+                Thread.Sleep(IntervaloColetor);
             }
         }
     }
@@ -122,29 +196,8 @@
             }
         }
         if (!instalado) CriarServico();
-        using (ServiceController servico = new ServiceController(Nome))
-        {
-            // Start is only called from Stopped. WaitForStatus throws if the service is not
-            // Running within 15 seconds.
-            if (servico.Status == ServiceControllerStatus.Stopped) servico.Start();
-            servico.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-        }
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:37851/v1/sample");
-        // Setting no proxy keeps the loopback call direct.
-        request.Proxy = null;
-        request.AllowAutoRedirect = false;
-        request.Headers["Origin"] = Portal;
-        request.Timeout = 5000;
-        using (WebResponse response = request.GetResponse())
-        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-        {
-            Dictionary<string, object> medicao = new JavaScriptSerializer()
-                .Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
-            // The reading must report version 1 and a positive usable value. A missing key throws
-            // as well.
-            if (Convert.ToInt32(medicao["version"]) != 1 || Convert.ToInt64(medicao["usable"]) <= 0)
-                throw new IOException("O serviço iniciou, mas a leitura de memória falhou.");
-        }
+        IniciarServico();
+        AguardarMedicao();
         using (RegistryKey chave = Registry.LocalMachine.CreateSubKey(Politica))
         {
             string[] nomes = chave.GetValueNames();
